Every name in this ScriptableObject spells out the "MCMC" prefix by hand, although Game_Short_Name already holds it. The scene asset paths repeat the three scene names, and the first car prefab name repeats the first entry of CarNames. Renaming the game or a scene, or reordering the car list, means finding and updating several copies that can quietly drift apart. Each prefixed name, scene path and the first car prefab name should be derived from the one value it depends on. Every string must come out exactly as it does today, because saved preferences and scene loading rely on these values.

The class is a bag of static get-only auto-properties with initializers. The header comment admits the main weakness: the "MCMC" prefix is written out in each string instead of being built from Game_Short_Name. That literal appears in the lowercase short name, in six scene names, in four preference keys, and three more times inside the asset paths in AllScenesList. First_Car_Prefab_Name holds "00 Car 57", which its own doc comment says is the first CarNames entry with "00 " in front. So the same facts are stored in two or three places each, and nothing ties the copies together.

I want each value to come from its single source. I will build the prefixed names from Game_Short_Name through one small private helper that joins the short name and a suffix with an underscore. The scene paths will come from Scene1_Name to Scene3_Name through a second helper that wraps a name in "Assets/Scenes/" and ".unity". First_Car_Prefab_Name will be "00 " plus CarNames[0]. Game_Short_Name_Lower will be Game_Short_Name.ToLowerInvariant(). I use the invariant form so that the current culture cannot change how the letters are cased.

The real trap is the initialization order. Static property initializers run in the order they appear in the text. Game_Short_Name is the first property, so every initializer after it that calls the prefix helper sees "MCMC". The scene names are declared before AllScenesList, so the paths can use them directly. First_Car_Prefab_Name, however, sits above CarNames today. If I only changed its initializer to read CarNames[0], CarNames would still be null when that line runs, and the type initializer would throw. So I move First_Car_Prefab_Name below the CarNames list. I also leave a comment near the top saying that Game_Short_Name has to stay first.

I did consider turning First_Car_Prefab_Name into an expression-bodied property that reads CarNames[0] on every access. That avoids moving it. But CarNames is a public List and can be changed at runtime. A computed property would then follow those changes, while the current property keeps a fixed value. Moving the auto-property keeps the old behaviour of a value set once, and only the textual position changes. Callers use the property by name, so its position in the class does not matter to them.

I will not fold SinglePlayer, MultiPlayer or the brake and wheel names into anything. They carry no prefix and repeat nothing inside this class. The doc comment on Single_Multi_Pref quotes "MCMC_SingleMultiPref" as its value. That stays true, because the helper produces exactly that string, so I leave that comment alone. The file header does become wrong, since it says the prefix is written out in each string. I rewrite that sentence to say the prefixed names are derived from Game_Short_Name. The First_Car_Prefab_Name doc comment moves with the property and now describes how the value is built.

Here are two examples of the values staying the same. Today Selected_LUT_Pref is the literal "MCMC_Selected_LUT_Pref". After the change it is "MCMC" + "_" + "Selected_LUT_Pref", which gives the same string. Today the second entry of AllScenesList is the literal "Assets/Scenes/MCMC_scene2Game.unity". After the change it is "Assets/Scenes/" + Scene2_Name + ".unity", where Scene2_Name is "MCMC" + "_" + "scene2Game". That again gives "Assets/Scenes/MCMC_scene2Game.unity". First_Car_Prefab_Name becomes "00 " + "Car 57", which is "00 Car 57", as before.

The helpers are private static methods, so they are not exposed and no public name changes. All properties keep their names and their string or List types, and they remain get-only. The only thing a caller could notice is a value changing, and for every member each new expression yields the same characters as the literal it replaces. The lists keep their order and their entries, and only the way AllScenesList is filled changes. Serialization is not affected: every member is static, so Unity writes nothing into the asset either way.

I could build the scene paths with a LINQ projection over a small array of the scene names. That would add an import and make the three entries less obvious at a glance. Three explicit ScenePath calls stay readable and match the file's plain style. For the same reason I use simple string concatenation rather than string.Format or interpolation, since the rest of the file uses nothing fancier.

There are a few edge cases. ToLowerInvariant on "MCMC" gives "mcmc", which matches the old literal. If Game_Short_Name ever changes, every derived name follows, and that is the point of the change. It also means saved PlayerPrefs keys would change with it. That is a product decision, not something this refactor causes, because the values stay the same now. The remaining risk is someone later reordering properties above Game_Short_Name or above CarNames. The ordering comment is there to guard against that.

A test should access the class once and compare each derived member with the exact literal it replaced. That covers Game_Short_Name_Lower, the six scene names, the four preference keys, all three AllScenesList entries in order, and First_Car_Prefab_Name. The test also has to show that touching the type does not throw, since an initialization-order mistake would show up as a TypeInitializationException. A second check could confirm that First_Car_Prefab_Name equals "00 " plus CarNames[0], so the two cannot drift apart again.

@@ -1,8 +1,8 @@
 /*
  * A ScriptableObject type that can be created from the Assets menu as "GameProperties". Every
  * member is static, so Unity serializes nothing into the asset and all values come from code. It
- * repeats the layout of GameProperties, but with the "MCMC" prefix written out in each string
- * rather than built from Game_Short_Name. It also has a smaller car list, and it includes the
+ * repeats the layout of GameProperties, and every "MCMC"-prefixed string is derived from
+ * Game_Short_Name so the prefix is written only once. It also has a smaller car list, and it includes the
  * selection and mode preference names directly.
  */
 using System.Collections.Generic;
@@ -15,27 +15,25 @@
 	public class GamePropsSO : ScriptableObject
 	{
 		public static string Game_Short_Name { get; } = "MCMC";
-		public static string Game_Short_Name_Lower { get; } = "mcmc";
-		public static string Splash_Scene_Name { get; } = "MCMC_Splash";
-		public static string CarShowroom_Scene_Name { get; } = "MCMC_CarShowroom";
-		public static string Lobby_Scene_Name { get; } = "MCMC_Lobby";
-		public static string Scene1_Name { get; } = "MCMC_scene1Game";
-		public static string Scene2_Name { get; } = "MCMC_scene2Game";
-		public static string Scene3_Name { get; } = "MCMC_scene3Game";
-		/// <summary>
-		/// "00 Car 57" matches the first CarNames entry with a "00 " prefix added.
-		/// </summary>
-		public static string First_Car_Prefab_Name { get; } = "00 Car 57";
+		// Static initializers run in declaration order: Game_Short_Name must stay first so that
+		// every prefixed name below can be derived from it.
+		public static string Game_Short_Name_Lower { get; } = Game_Short_Name.ToLowerInvariant();
+		public static string Splash_Scene_Name { get; } = WithPrefix("Splash");
+		public static string CarShowroom_Scene_Name { get; } = WithPrefix("CarShowroom");
+		public static string Lobby_Scene_Name { get; } = WithPrefix("Lobby");
+		public static string Scene1_Name { get; } = WithPrefix("scene1Game");
+		public static string Scene2_Name { get; } = WithPrefix("scene2Game");
+		public static string Scene3_Name { get; } = WithPrefix("scene3Game");
 		/// <summary>
 		/// This value, "MCMC_SingleMultiPref", is spelled differently from
 		/// GamePrefs.Single_Multi_Pref.
 		/// </summary>
-		public static string Single_Multi_Pref { get; } = "MCMC_SingleMultiPref";
+		public static string Single_Multi_Pref { get; } = WithPrefix("SingleMultiPref");
 		public static string SinglePlayer { get; } = "SinglePlayer";
 		public static string MultiPlayer { get; } = "MultiPlayer";
-		public static string Selected_Car_Pref { get; } = "MCMC_Selected_Car_Pref";
-		public static string Selected_Map_Pref { get; } = "MCMC_Selected_Map_Pref";
-		public static string Selected_LUT_Pref { get; } = "MCMC_Selected_LUT_Pref";
+		public static string Selected_Car_Pref { get; } = WithPrefix("Selected_Car_Pref");
+		public static string Selected_Map_Pref { get; } = WithPrefix("Selected_Map_Pref");
+		public static string Selected_LUT_Pref { get; } = WithPrefix("Selected_LUT_Pref");
 		public static int Application_TargetFrameRate { get; } = 60;
 
 		/// <summary>
@@ -43,10 +41,26 @@
 		/// </summary>
 		public static List<string> AllScenesList { get; } = new List<string>
 		{
-			"Assets/Scenes/MCMC_scene1Game.unity",
-			"Assets/Scenes/MCMC_scene2Game.unity",
-			"Assets/Scenes/MCMC_scene3Game.unity"
+			ScenePath(Scene1_Name),
+			ScenePath(Scene2_Name),
+			ScenePath(Scene3_Name)
 		};
+
+		/// <summary>
+		/// Joins Game_Short_Name and the given suffix with an underscore.
+		/// </summary>
+		private static string WithPrefix(string suffix)
+		{
+			return Game_Short_Name + "_" + suffix;
+		}
+
+		/// <summary>
+		/// Turns a scene name into its asset path under Assets/Scenes.
+		/// </summary>
+		private static string ScenePath(string sceneName)
+		{
+			return "Assets/Scenes/" + sceneName + ".unity";
+		}
 
 		/// <summary>
 		/// Lists 34 names, starting with "Car 57" and ending with "Police Car".
@@ -89,6 +103,12 @@
 			"Police Car"
 		};
 
+		/// <summary>
+		/// The first CarNames entry with a "00 " prefix added ("00 Car 57"). Declared after
+		/// CarNames so the list is already initialized when this value is built.
+		/// </summary>
+		public static string First_Car_Prefab_Name { get; } = "00 " + CarNames[0];
+
 		public static List<string> MapNames { get; } = new List<string>
 		{
 			"Map 1",
